Image document definitions take every file sitting in a matched directory, whatever it is. A text note or a leftover thumbnail cache in an icon folder becomes a document and goes to the image loader, which cannot read it. Search patterns don't help, because there they only choose directories. Let whoever creates a definition, with or without registering it, or derives from it, optionally name the file extensions that count as images. Case and a leading dot should not matter, and the limit should cover everything the definition finds. Naming no extensions must keep today's behaviour.

The definition builds its file list from two sources. It first adds whatever the base definition finds, then the files of each subdirectory that matches a search pattern. For the second source it calls dir.EnumerateFiles() with no argument, so every file directly in such a directory is added, and nothing looks at its type.

That matters because of what happens to the files next. The header comment says each file found is loaded with Image.FromStream into one ImageReference. Image.FromStream raises an ArgumentException for data it cannot read as an image, so a stray text file in an icon folder is more than clutter: loading that document very probably fails, and perhaps the initialization around it does too.

A caller has no good way out today. The factories accept a library and search patterns, and for the subdirectory part a pattern selects directories, not files. A pattern such as "*.png" would look there for directories with that name. RenviRenCommon shows the typical use: it registers one definition with the pattern built from "RenviRenIcons" and "*.*", which reaches every directory directly below that folder and takes all the files directly in them. Keeping the folder spotless is the only remedy, and that is fragile for a directory people drop files into.

I want an optional list of accepted extensions, handed over when the definition is created. A settable property would be less code, but CreateAndRegister calls library.Register(definition) before it returns, and registration may well trigger file discovery; that still has to be checked in the library. A property set afterwards could then come too late. Passing the list through the constructor into a readonly field means the limit is in place before the library sees the definition.

I also considered a built-in list of image extensions applied to everyone. That would silently drop files for existing callers whose images have unusual names, and the list would need upkeep as formats come and go. Swallowing the load error is no better, since a damaged image that somebody really wants would vanish without a word. An explicit choice by the caller avoids both problems, and the default remains that every file is accepted.

The three-parameter constructor becomes the one that calls the base class, with the same root manager and patterns as now, and the two-parameter constructor forwards to it with null. Both factories get a matching three-parameter overload, and their existing forms forward null as well. I prefer overloads to an optional parameter because the old signatures stay in place for assemblies already compiled against them. The params overload of CreateAndRegister doesn't get in the way either: a string is not an IEnumerable<string>, so a call passing two pattern strings still binds to params.

Extensions are normalized once, in the constructor. Each entry loses any leading dot and goes into a HashSet with an ordinal, case-insensitive comparer, so ".png", "png" and "PNG" all mean the same thing. The file side goes through the same trimming, since FileInfo.Extension includes the dot. Null and an empty sequence both give an empty set, which I treat as no limit; a definition that accepts nothing would be useless, so reading an empty list that way costs nobody anything.

Take a matched directory holding home.png, Logo.PNG and notes.txt. Today all three are added to the result. With the list { ".png" } the set holds "png"; home.png yields "png" and matches, Logo.PNG yields "PNG" and matches through the comparer, and notes.txt yields "txt" and is left out. With no list the set is empty, the count check succeeds first, and all three files are added just as they are now.

The check applies to both sources, not just the subdirectory one. If the base definition's finds were exempt, a note lying next to the images could still slip in through a pattern like "*.*", and the option would mean different things depending on a file's depth. Filtering inside the two AddRange calls also keeps the method returning a filled List, so order and eager evaluation stay as they are.

A few edges deserve a decision. Only the last extension counts, so icon.png.bak is seen as "bak" and left out, which is right for a backup copy. An empty string in the list stands for files with no extension at all, a natural result of trimming both sides. Entries are extensions rather than wildcards: "*.png" keeps its star and matches nothing, which is why the comments speak of extensions and say the dot is optional. The filter judges names alone, so a text file renamed to .png still reaches the loader, and I think that should stay a visible error.

A test should set up a temporary root with one matched subdirectory containing those three files and pin the result with no list, with an empty list, with ".png" and with "png". A second case should put a non-image where the base definition finds it and confirm that it is dropped once a list is given. It is also worth checking that both factories pass the list on, and that a call with a single pattern string still returns every file.

@@ -2,9 +2,10 @@
  * Treats image files as library documents: each file found under a library root is loaded with
  * Image.FromStream into one ImageReference, which is then registered with the current document.
  * The static factories register an object manager type for ImageReference before building the
- * definition, and CreateAndRegister also registers the definition with the library. File discovery
- * adds, to whatever the base definition finds, the files directly inside every subdirectory that
- * matches a search pattern.
+ * definition, and CreateAndRegister also registers the definition with the library. Both can limit
+ * the definition to given file extensions. File discovery adds, to whatever the base definition
+ * finds, the files directly inside every subdirectory that matches a search pattern, and leaves out
+ * the files whose extension is not accepted.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,12 +16,29 @@
 {
 	public class ImageDocumentDefinition : DocumentDefinition
 	{
+		// Accepted file extensions without the leading dot; empty when every file is accepted.
+		private readonly HashSet<string> _fileExtensions;
+
 		/// <summary>
-		/// The root manager is also the only manager handed to the base class.
+		/// Accepts every file that is found, whatever its extension.
 		/// </summary>
 		protected ImageDocumentDefinition(IObjectManager rootManager, IEnumerable<string> searchPatterns) :
+			this(rootManager, searchPatterns, null)
+		{
+		}
+
+		/// <summary>
+		/// The root manager is also the only manager handed to the base class. File extensions may be
+		/// given with or without the leading dot and in any case; null or an empty sequence accepts
+		/// every file.
+		/// </summary>
+		protected ImageDocumentDefinition(IObjectManager rootManager, IEnumerable<string> searchPatterns,
+		                                  IEnumerable<string> fileExtensions) :
 			base(rootManager, Enumerable.Repeat(rootManager, 1), searchPatterns)
 		{
+			_fileExtensions = new HashSet<string>(
+				(fileExtensions ?? Enumerable.Empty<string>()).Select(e => e.TrimStart('.')),
+				System.StringComparer.OrdinalIgnoreCase);
 		}
 
 		protected ImageDocumentDefinition(IObjectManager rootManager, params string[] searchPatterns) :
@@ -31,7 +49,7 @@
 		public override IEnumerable<FileInfo> EnumerateFiles(LibraryRoot root)
 		{
 			List<FileInfo> result = new List<FileInfo>();
-			result.AddRange(base.EnumerateFiles(root));
+			result.AddRange(base.EnumerateFiles(root).Where(IsAcceptedFile));
 
 			foreach (var pattern in SearchPatterns)
 			{
@@ -40,11 +58,18 @@
 					{
 						// Only files directly in each matched directory are added, not files in
 						// deeper subdirectories.
-						result.AddRange(dir.EnumerateFiles());
+						result.AddRange(dir.EnumerateFiles().Where(IsAcceptedFile));
 					}
 			}
 
 			return result;
+		}
+
+		private bool IsAcceptedFile(FileInfo file)
+		{
+			// FileInfo.Extension includes the dot, the accepted extensions do not.
+			return _fileExtensions.Count == 0 ||
+			       _fileExtensions.Contains(file.Extension.TrimStart('.'));
 		}
 
 		public static ImageDocumentDefinition CreateAndRegister(ILibrary library, params string[] searchPatterns)
@@ -55,19 +80,40 @@
 		public static ImageDocumentDefinition CreateAndRegister(ILibrary library,
 		                                                        IEnumerable<string> searchPatterns)
 		{
+			return CreateAndRegister(library, searchPatterns, null);
+		}
+
+		/// <summary>
+		/// Only files with one of the given extensions become documents; null or an empty sequence
+		/// accepts every file.
+		/// </summary>
+		public static ImageDocumentDefinition CreateAndRegister(ILibrary library,
+		                                                        IEnumerable<string> searchPatterns,
+		                                                        IEnumerable<string> fileExtensions)
+		{
 			// The manager type is registered before GetManager is asked for it.
 			library.Register<ObjectManager<ImageReference>>();
 			var definition = new ImageDocumentDefinition(library.GetManager<ImageReference>(),
-			                                             searchPatterns);
+			                                             searchPatterns, fileExtensions);
 			library.Register(definition);
 			return definition;
 		}
 
 		public static ImageDocumentDefinition Create(ILibrary library, IEnumerable<string> searchPatterns)
 		{
+			return Create(library, searchPatterns, null);
+		}
+
+		/// <summary>
+		/// Only files with one of the given extensions become documents; null or an empty sequence
+		/// accepts every file.
+		/// </summary>
+		public static ImageDocumentDefinition Create(ILibrary library, IEnumerable<string> searchPatterns,
+		                                             IEnumerable<string> fileExtensions)
+		{
 			library.Register<ObjectManager<ImageReference>>();
 			var definition = new ImageDocumentDefinition(library.GetManager<ImageReference>(),
-			                                             searchPatterns);
+			                                             searchPatterns, fileExtensions);
 			return definition;
 		}
 
